When a selection is copied, the steps that gather a functional block and the diagram component displaying it are written out three times, for selected circuits, switchboards and components. The copies have drifted: only the circuit one fails with a duplicate key when two selected circuits lead to the same business identifier, while the others keep the first component and go on.

Gather blocks by one common rule for all three, so it can be read and corrected once. The only difference in outcome should be that such circuit selections no longer fail; every other selection copies what it copies today.

The copy treatment fills two collections: the functional blocks to hand to the kernel, and the diagram components linked to them, keyed by business identifier. Three loops feed both, one per kind of selection. Each loop ends with the same two steps. If the current schematic has a component for the block's Id, that component is stored under its BusinessIdentifier. Then the block is added to theFunctionalBlocks unless it is already there. The loops differ only in how they reach the block.

The duplication has already cost something. The switchboard and component loops test theLinkedBusinessComponents.ContainsKey before calling Add. The circuit loop does not, and its own comment admits that two selected circuits sharing one business identifier would fail there. Nothing about a circuit justifies a different rule. The guard looks like something written for the later loops, where an earlier link was expected, and never carried back to the first one.

A concrete input shows it. Suppose the selected circuits resolve to blocks F1 and F2, both displayed, and both of their components carry the business identifier B. Under the present lines F1 stores B and joins the block collection, then F2 calls Add with B again and Dictionary throws an ArgumentException. The treatment stops before F2 is collected. Under the new lines F2 finds B already present, leaves F1's component in place, and still joins the collection, which ends up holding F1 and F2 with one linked component.

A second input shows what must not move. Take a switchboard whose enclosed components C1, C2 and C3 all belong to block F3, displayed under identifier D. Today C1 stores D and adds F3, while C2 and C3 change nothing, because both guards hold them back. With the common rule the result is identical: one entry for D and one block, F3. The switchboard and component paths are therefore a pure restructuring, and only the circuit path gains a guard.

I put the two steps in one private method, CollectFunctionalBlock, which takes the block and both collections. The loops keep what is really theirs: looking up an id in the network, walking the enclosed components, or finding the network component that contains an electrical component. Once a loop has its block, it makes one call. The rule about what is stored and when is then stated in a single place.

I considered resolving all three selections into one list of blocks first and running a single loop over it. That would also remove the repetition, but it changes when things happen: every lookup would finish before the first component is linked, so a failure halfway through would occur at a different moment. It would also need an extra collection whose only role is to be walked once. Calling a method from each loop keeps the present interleaving and order.

I also considered adding only the missing guard to the circuit loop. It is the smallest remedy, but it leaves three copies of a rule that has already diverged once, and the next adjustment to linking would again have to be made three times. Going the other way, and keeping the unguarded Add for circuits through a flag on the shared method, would preserve a failure that helps nobody. The duplicate key is not a deliberate validation, since the comment beside it only describes it as a hazard.

Inside the method I read the BusinessIdentifier into a Guid local, because it serves both the test and the key. I leave the component itself going through the same "as BusinessComplexeComponent" conversion as today. Casting first and then reading the identifier from the cast value would be shorter, but if the conversion ever gave null it would turn a stored null into a null reference failure. Reading the identifier from the indexed element keeps that corner as it is.

The network lookups deserve the same tidying, since the long cast expression is written twice in the circuit loop and twice in the switchboard loop. I give each loop a local for it, lNetGroup and lElectricalNetwork. They sit inside the loop bodies on purpose. Moving them above the loops would evaluate CurrentProject even for an empty selection, and could raise a null reference that those loops do not raise today. In the body, the lookup still happens only when there is an id to look up.

A block that the current schematic does not display needs care. Today the outer ContainsKey test fails, no component is linked, and the block is still added to the collection. The new method keeps the two steps independent for that reason: the block test is not nested under the display test. I say so in its comment, because merging the two conditions would be a tempting later simplification and would silently drop undisplayed blocks from the copy.

Null blocks behave as they do now. In the switchboard and component loops, a missing OwnerFunctionalBlock fails when its Id is read, and the method reads the Id of its argument first, so the failure is still a null reference. I do not add a check, because deciding to skip such components would be a separate choice about what a copy contains. The component loop also stops spelling out OwnerFunctionalBlock six times; it reads it once and passes the block along.

Where two different blocks share an identifier, the first component met wins. That is already the outcome in the two guarded loops, so I adopt it for circuits rather than replacing the stored entry through the indexer. Overwriting would alter what switchboard and component selections keep today. The comment above the dictionary should mention this, since it now holds for every kind of selection and is the one fact a reader of the clipboard contents needs.

As for callers, Copy keeps its signature, and the new method is private, so nothing outside the class has to adapt. Whether the launching code in the base class catches the ArgumentException or lets it escape still has to be checked; either way, that kind of selection probably ends without a copy today. Code relying on that failure seems very unlikely.

Tests should pin the circuit case first: two circuits with one shared identifier give two blocks and a single linked component, the first one, with no exception. Beside it I would keep a block reached through both a circuit and a component, expecting one block and one link, and an undisplayed circuit, expecting the block without a link. A selected id that the network does not contain should still add nothing. Together these cover both guards and their independence.

@@ -66,31 +66,20 @@
             // when reached through several selections.
             Collection<FunctionalBlock> theFunctionalBlocks = new Collection<FunctionalBlock>();
             // Diagram components of the copied blocks, keyed by their business identifier, handed
-            // to the clipboard so pasting can restore positions.
+            // to the clipboard so pasting can restore positions. When several blocks lead to the
+            // same identifier, the first component met is kept, whatever the kind of selection.
             Dictionary<Guid, BusinessComplexeComponent> theLinkedBusinessComponents = new Dictionary<Guid, BusinessComplexeComponent>();
 
             // Selected circuit
             foreach (Guid lFunctionalBlockId in ParentController.ClonedSelectedCircuits)
             {                
+                NetGroup lNetGroup = Session.KernelController.CurrentProject.CurrentElectricalNetwork as NetGroup;
+
                 // Selected ids missing from the current network are skipped silently, so an empty
                 // or stale selection copies nothing from this loop.
-                if ( (Session.KernelController.CurrentProject.CurrentElectricalNetwork as NetGroup).FunctionalBlocks.ContainsKey(lFunctionalBlockId))
+                if (lNetGroup.FunctionalBlocks.ContainsKey(lFunctionalBlockId))
                 {
-                    FunctionalBlock lFunctionalBlock = (Session.KernelController.CurrentProject.CurrentElectricalNetwork as NetGroup).FunctionalBlocks[lFunctionalBlockId];
-
-                    // Keep the displayed block positionning for copy (SrpId)
-                    if (Session.CurrentShematic.ClonedBusinessComplexeComponents.ContainsKey(lFunctionalBlock.Id))
-                    {                        
-                        // Add throws on a duplicate key; this first loop has no ContainsKey guard,
-                        // so two selected circuits sharing one business identifier would fail
-                        // here.
-                        theLinkedBusinessComponents.Add(Session.CurrentShematic.ClonedBusinessComplexeComponents[lFunctionalBlock.Id].BusinessIdentifier, Session.CurrentShematic.ClonedBusinessComplexeComponents[lFunctionalBlock.Id] as BusinessComplexeComponent);
-                    }
-                    
-                    if (!theFunctionalBlocks.Contains(lFunctionalBlock))
-                    {
-                        theFunctionalBlocks.Add(lFunctionalBlock);
-                    }
+                    this.CollectFunctionalBlock(lNetGroup.FunctionalBlocks[lFunctionalBlockId], theFunctionalBlocks, theLinkedBusinessComponents);
                 }
             }
 
@@ -98,9 +87,11 @@
             // incoming, outgoing, coupling and generator circuits linked to it), not the switchboard itself.
             foreach (Guid lFunctionalBlockId in ParentController.ClonedSelectedSelectedSwitchBoards)
             {
-                if ((Session.KernelController.CurrentProject.CurrentElectricalNetwork as ElectricalNetwork).LVSwitchboardDictionary.ContainsKey(lFunctionalBlockId))
+                ElectricalNetwork lElectricalNetwork = Session.KernelController.CurrentProject.CurrentElectricalNetwork as ElectricalNetwork;
+
+                if (lElectricalNetwork.LVSwitchboardDictionary.ContainsKey(lFunctionalBlockId))
                 {
-                    NetLVSwitchboard lSwitchboard = (Session.KernelController.CurrentProject.CurrentElectricalNetwork as ElectricalNetwork).LVSwitchboardDictionary[lFunctionalBlockId];
+                    NetLVSwitchboard lSwitchboard = lElectricalNetwork.LVSwitchboardDictionary[lFunctionalBlockId];
 
                     foreach (IIdentifiable lComponent in lSwitchboard.EnclosedComponentDictionary.Values)
                     {
@@ -108,18 +99,7 @@
                         // OwnerFunctionalBlock is read without a null check.
                         FunctionalBlock lFunctionalBlock = (lComponent as ElectricalNetworkComponent).OwnerFunctionalBlock;
 
-                        // link already done previousely                 
-                        if (Session.CurrentShematic.ClonedBusinessComplexeComponents.ContainsKey(lFunctionalBlock.Id) && !theLinkedBusinessComponents.ContainsKey(Session.CurrentShematic.ClonedBusinessComplexeComponents[lFunctionalBlock.Id].BusinessIdentifier))
-                        { 
-                            // Guarded by ContainsKey because the block may already have been
-                            // linked through a selected circuit.
-                            theLinkedBusinessComponents.Add(Session.CurrentShematic.ClonedBusinessComplexeComponents[lFunctionalBlock.Id].BusinessIdentifier, Session.CurrentShematic.ClonedBusinessComplexeComponents[lFunctionalBlock.Id] as BusinessComplexeComponent);
-                        }
-
-                        if (!theFunctionalBlocks.Contains(lFunctionalBlock))
-                        {
-                            theFunctionalBlocks.Add(lFunctionalBlock);
-                        }
+                        this.CollectFunctionalBlock(lFunctionalBlock, theFunctionalBlocks, theLinkedBusinessComponents);
                     }
                 }
             }
@@ -132,18 +112,7 @@
                 ElectricalNetworkComponent lContainingElectricalNetworkComponent = Session.KernelController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(lComponentId);
                 if (lContainingElectricalNetworkComponent != null)
                 {
-                    // link already done previousely                 
-                    if ( Session.CurrentShematic.ClonedBusinessComplexeComponents.ContainsKey(lContainingElectricalNetworkComponent.OwnerFunctionalBlock.Id) && !theLinkedBusinessComponents.ContainsKey(Session.CurrentShematic.ClonedBusinessComplexeComponents[lContainingElectricalNetworkComponent.OwnerFunctionalBlock.Id].BusinessIdentifier))
-                    {
-                        // Guarded for the same reason as the switchboard loop: the owner block may
-                        // already have been linked.
-                        theLinkedBusinessComponents.Add(Session.CurrentShematic.ClonedBusinessComplexeComponents[lContainingElectricalNetworkComponent.OwnerFunctionalBlock.Id].BusinessIdentifier, Session.CurrentShematic.ClonedBusinessComplexeComponents[lContainingElectricalNetworkComponent.OwnerFunctionalBlock.Id] as BusinessComplexeComponent);
-                    }
-
-                    if (!theFunctionalBlocks.Contains(lContainingElectricalNetworkComponent.OwnerFunctionalBlock))
-                    {
-                        theFunctionalBlocks.Add(lContainingElectricalNetworkComponent.OwnerFunctionalBlock);
-                    }
+                    this.CollectFunctionalBlock(lContainingElectricalNetworkComponent.OwnerFunctionalBlock, theFunctionalBlocks, theLinkedBusinessComponents);
                 }
             }
 
@@ -166,6 +135,37 @@
         }
 
         /// <summary>
+        /// Collects a functional block to copy, with the diagram component that displays it.
+        /// The same block can be reached through several selections: what is already collected
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="theFunctionalBlock">Functional block to collect</param>
+        /// <param name="theFunctionalBlocks">Functional blocks collected so far</param>
+        /// <param name="theLinkedBusinessComponents">Diagram components collected so far, by business identifier</param>
+        private void CollectFunctionalBlock(FunctionalBlock theFunctionalBlock,
+                                            Collection<FunctionalBlock> theFunctionalBlocks,
+                                            Dictionary<Guid, BusinessComplexeComponent> theLinkedBusinessComponents)
+        {
+            // Keep the displayed block positionning for copy (SrpId). A block that is not
+            // displayed has no position to keep, but it is still copied.
+            if (Session.CurrentShematic.ClonedBusinessComplexeComponents.ContainsKey(theFunctionalBlock.Id))
+            {
+                Guid lBusinessIdentifier = Session.CurrentShematic.ClonedBusinessComplexeComponents[theFunctionalBlock.Id].BusinessIdentifier;
+
+                // Add throws on a duplicate key, and the identifier may already be linked.
+                if (!theLinkedBusinessComponents.ContainsKey(lBusinessIdentifier))
+                {
+                    theLinkedBusinessComponents.Add(lBusinessIdentifier, Session.CurrentShematic.ClonedBusinessComplexeComponents[theFunctionalBlock.Id] as BusinessComplexeComponent);
+                }
+            }
+
+            if (!theFunctionalBlocks.Contains(theFunctionalBlock))
+            {
+                theFunctionalBlocks.Add(theFunctionalBlock);
+            }
+        }
+
+        /// <summary>
         /// Copies the selected item in the graphics to the gui copy zone.
         /// </summary>
         /// <returns>true if the copy operation has been successfully performed.</returns>
